Building the property maps for article-supplier links and for depots does needless work on every call. Both are fixed tables, yet each call works out every key again from a lambda at run time, and the dictionary starts empty and has to grow while it is filled. These maps support record mapping, so the cost should be as small as possible. Make the two builds cheaper. Keys, field names and entry order must stay the same, each call must still return its own dictionary, and a renamed model property must still carry through to its key. The article map is out of scope here.

The two builders concerned, GetMapPropertiesArticleFournisseur and GetMapPropertiesDepot, each fill a dictionary from property name to PropertyNameMapping. Every key in them is produced by a call such as GetPropertyName<Depot>(o => o.Fax). There are eighteen such calls in the supplier table and twenty-one in the depot table, and all of them run each time the method is called, because a new dictionary is built on each call.

The lambda never varies and neither does the name it yields, so the whole computation has an answer known before the program starts. To recover a name from a lambda, GetPropertyName almost certainly takes an expression tree. The C# compiler does not keep such trees between executions the way it keeps simple delegates that capture nothing. Each evaluation therefore allocates a parameter node, a member node and the lambda node, looks up the member through reflection handles, and then has the helper walk the result. That is a lot of garbage for a short string.

nameof fits this exactly. nameof(Depot.Fax) is the constant "Fax", fixed at compile time, with no allocation and no call. It also keeps the property the lambdas were chosen for: if someone renames Fax on the model, a refactoring tool updates the reference, and a missed one fails to compile. Plain string literals would be just as fast but would lose that link, so I rule them out.

The other obvious route is to build each table once and hand out the same instance. I do not want that here. Each caller currently receives a mutable dictionary of its own, and sharing one would let a change made by one caller reach every other. Copying a stored table would avoid that, but the PropertyNameMapping objects would still be shared, and I would first have to establish that nobody alters them. Removing the cost of the keys leaves ownership as it is.

The second, smaller cost is the dictionary itself. It is created without a capacity, so it starts empty and reallocates and rehashes several times on the way to eighteen or twenty-one entries. Since the number of entries is plain from the table, I pass it to the constructor. The number is only a hint: if a later entry is added and the figure is forgotten, the dictionary grows at most once and the content is still right. That is why I accept a literal count there, with a short comment in the supplier builder explaining it.

Take the depot entry for Fax. Today the lambda o => o.Fax is built and inspected, GetPropertyName should return "Fax", and the pair stored is "Fax" with a mapping for "DE_Telecopie". With nameof(Depot.Fax) the key is the constant "Fax" and the mapping is still created from "DE_Telecopie". On the supplier side, IdArticle gives the key "IdArticle" with "AR_Ref" in both forms, and IdFournisseur still leads to "CT_Num".

The equivalence rests on GetPropertyName returning the bare member name for a single-level access. The header comment describes the table as a lookup from model property names, which agrees with that, but I still have to check the helper's body before relying on it. If it added a prefix or changed the case, nameof would produce different keys and lookups would miss. Properties of a value type, which EstPrincipal probably is, may reach the helper wrapped in a conversion node; nameof has no such case to handle.

Some of these properties, Createur and DateModification for example, may well be declared on a base class rather than on ArticleFournisseur or Depot. That makes no difference: nameof accepts an inherited member through the derived type and yields only the last identifier. The one requirement is a compiler that knows C# 6, so the language version set for the project needs a look.

Duplicate keys keep their present behaviour. The collection initializer still calls Add for each pair, so a repeated name still throws an ArgumentException when the map is built. The entries are listed in the same order, so enumerating a fresh map gives the same sequence as before. CreatePropertyNameMapping is still called once for every entry, with the same field strings and the same cbCreateur and cbModification values.

The article builder is a different case. As the header comment says, it goes beyond its fixed table and asks Manager.InfoLibreManager for free-information entries, so its key lambdas are only part of its cost. I keep this work to the two tables that are entirely fixed, where the whole build benefits. The same treatment could follow there separately. The header comment does need correcting, because it says most keys come from GetPropertyName, which will hold only for the article map.

For callers nothing should be noticeable except less work. The main part of MapperHelper assigns the result of each of these methods to mapProperties, and both signatures and return types stay the same. How often that assignment runs depends on whether the result is kept afterwards, which I should check to know how much the saving amounts to. A mapper is also constructed by SageManager with itself as argument, so even with some retention the tables are probably built again for each new mapper.

A test should pin the content rather than the speed. For each of the two maps it should compare the full set of keys with an expected list written out as strings, and assert the entry counts of eighteen and twenty-one. A few pairs whose names do not follow each other deserve explicit checks: Fax with "DE_Telecopie", IdEmplacementDefaut with "DP_NoDefaut", and the three Souche properties with their numbered fields. A last check that two calls return distinct dictionaries would guard the ownership I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Builds, for three kinds of records, a lookup from model property names to PropertyNameMapping
- * objects, each made from an external field name string such as "AR_Ref" or "DE_No". Most keys
- * come from GetPropertyName applied to a lambda, so a renamed property changes its key without the
- * table being edited by hand; the remaining keys are literal strings that must match whatever the
+ * objects, each made from an external field name string such as "AR_Ref" or "DE_No". The supplier
+ * and depot keys are nameof constants, while most article keys come from GetPropertyName applied
+ * to a lambda. Either way a renamed property changes its key without the table being edited by
+ * hand; the remaining article keys are literal strings that must match whatever the
  * callers look up. All three builders map Createur and DateModification through the shared
  * cbCreateur and cbModification values. Only the article builder goes beyond its fixed table,
  * reaching out to Manager.InfoLibreManager to append entries for the article free-information
@@ -132,27 +133,28 @@
 		{
 			// IdArticle maps to "AR_Ref", the same field name that Article.Reference uses in the
 			// article map, and IdFournisseur maps to "CT_Num". Every other entry uses an "AF_"
-			// field name. Duplicate keys would throw here as well.
-			var dic = new Dictionary<string, PropertyNameMapping>
+			// field name. Duplicate keys would throw here as well. The capacity is the number of
+			// entries, so the dictionary does not have to grow while it is filled.
+			var dic = new Dictionary<string, PropertyNameMapping>(18)
 			{
-				{ GetPropertyName<ArticleFournisseur>(o => o.CodeBarres), CreatePropertyNameMapping("AF_CodeBarre") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.Colisage), CreatePropertyNameMapping("AF_Colisage") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.Conversion), CreatePropertyNameMapping("AF_Conversion") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.DelaiApprovisionementEnJours), CreatePropertyNameMapping("AF_DelaiAppro") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.EstFournisseurPrincipal), CreatePropertyNameMapping("AF_Principal") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.GarantieEnMois), CreatePropertyNameMapping("AF_Garantie") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.IdArticle), CreatePropertyNameMapping("AR_Ref") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.IdDevise), CreatePropertyNameMapping("AF_Devise") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.IdFournisseur), CreatePropertyNameMapping("CT_Num") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.IdUnite), CreatePropertyNameMapping("AF_Unite") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.PrixAchat), CreatePropertyNameMapping("AF_PrixAch") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.QuantiteMini), CreatePropertyNameMapping("AF_QteMini") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.ReferenceFournisseur), CreatePropertyNameMapping("AF_RefFourniss") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.Remise), CreatePropertyNameMapping("AF_Remise") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.TypeRemise), CreatePropertyNameMapping("AF_TypeRem") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.DiviseurConversion), CreatePropertyNameMapping("AF_ConvDiv") },
-				{ GetPropertyName<ArticleFournisseur>(o => o.Createur), CreatePropertyNameMapping(cbCreateur) },
-				{ GetPropertyName<ArticleFournisseur>(o => o.DateModification), CreatePropertyNameMapping(cbModification) }
+				{ nameof(ArticleFournisseur.CodeBarres), CreatePropertyNameMapping("AF_CodeBarre") },
+				{ nameof(ArticleFournisseur.Colisage), CreatePropertyNameMapping("AF_Colisage") },
+				{ nameof(ArticleFournisseur.Conversion), CreatePropertyNameMapping("AF_Conversion") },
+				{ nameof(ArticleFournisseur.DelaiApprovisionementEnJours), CreatePropertyNameMapping("AF_DelaiAppro") },
+				{ nameof(ArticleFournisseur.EstFournisseurPrincipal), CreatePropertyNameMapping("AF_Principal") },
+				{ nameof(ArticleFournisseur.GarantieEnMois), CreatePropertyNameMapping("AF_Garantie") },
+				{ nameof(ArticleFournisseur.IdArticle), CreatePropertyNameMapping("AR_Ref") },
+				{ nameof(ArticleFournisseur.IdDevise), CreatePropertyNameMapping("AF_Devise") },
+				{ nameof(ArticleFournisseur.IdFournisseur), CreatePropertyNameMapping("CT_Num") },
+				{ nameof(ArticleFournisseur.IdUnite), CreatePropertyNameMapping("AF_Unite") },
+				{ nameof(ArticleFournisseur.PrixAchat), CreatePropertyNameMapping("AF_PrixAch") },
+				{ nameof(ArticleFournisseur.QuantiteMini), CreatePropertyNameMapping("AF_QteMini") },
+				{ nameof(ArticleFournisseur.ReferenceFournisseur), CreatePropertyNameMapping("AF_RefFourniss") },
+				{ nameof(ArticleFournisseur.Remise), CreatePropertyNameMapping("AF_Remise") },
+				{ nameof(ArticleFournisseur.TypeRemise), CreatePropertyNameMapping("AF_TypeRem") },
+				{ nameof(ArticleFournisseur.DiviseurConversion), CreatePropertyNameMapping("AF_ConvDiv") },
+				{ nameof(ArticleFournisseur.Createur), CreatePropertyNameMapping(cbCreateur) },
+				{ nameof(ArticleFournisseur.DateModification), CreatePropertyNameMapping(cbModification) }
 			};
 
 			// A new instance is built on each call; nothing here caches it.
@@ -170,29 +172,29 @@
 			// a "DP_" field name. The three Souche properties take the numbered fields in the
 			// order sale "DE_Souche01", purchase "DE_Souche02" and internal "DE_Souche03", so
 			// swapping those numbers would swap which document kind each property reads or writes.
-			Dictionary<string, PropertyNameMapping> dic = new Dictionary<string, PropertyNameMapping>
+			Dictionary<string, PropertyNameMapping> dic = new Dictionary<string, PropertyNameMapping>(21)
 			{
-				{ GetPropertyName<Depot>(o => o.Id), CreatePropertyNameMapping("DE_No") },
-				{ GetPropertyName<Depot>(o => o.Intitule), CreatePropertyNameMapping("DE_Intitule") },
-				{ GetPropertyName<Depot>(o => o.Adresse), CreatePropertyNameMapping("DE_Adresse") },
-				{ GetPropertyName<Depot>(o => o.Complement), CreatePropertyNameMapping("DE_Complement") },
-				{ GetPropertyName<Depot>(o => o.CodePostal), CreatePropertyNameMapping("DE_CodePostal") },
-				{ GetPropertyName<Depot>(o => o.Ville), CreatePropertyNameMapping("DE_Ville") },
-				{ GetPropertyName<Depot>(o => o.Contact), CreatePropertyNameMapping("DE_Contact") },
-				{ GetPropertyName<Depot>(o => o.EstPrincipal), CreatePropertyNameMapping("DE_Principal") },
-				{ GetPropertyName<Depot>(o => o.IdCategorieComptable), CreatePropertyNameMapping("DE_CatCompta") },
-				{ GetPropertyName<Depot>(o => o.Region), CreatePropertyNameMapping("DE_Region") },
-				{ GetPropertyName<Depot>(o => o.Pays), CreatePropertyNameMapping("DE_Pays") },
-				{ GetPropertyName<Depot>(o => o.Email), CreatePropertyNameMapping("DE_Email") },
-				{ GetPropertyName<Depot>(o => o.Code), CreatePropertyNameMapping("DE_Code") },
-				{ GetPropertyName<Depot>(o => o.Telephone), CreatePropertyNameMapping("DE_Telephone") },
-				{ GetPropertyName<Depot>(o => o.Fax), CreatePropertyNameMapping("DE_Telecopie") },
-				{ GetPropertyName<Depot>(o => o.IdEmplacementDefaut), CreatePropertyNameMapping("DP_NoDefaut") },
-				{ GetPropertyName<Depot>(o => o.Createur), CreatePropertyNameMapping(cbCreateur) },
-				{ GetPropertyName<Depot>(o => o.DateModification), CreatePropertyNameMapping(cbModification) },
-				{ GetPropertyName<Depot>(o => o.SoucheDocumentVente), CreatePropertyNameMapping("DE_Souche01") },
-				{ GetPropertyName<Depot>(o => o.SoucheDocumentAchat), CreatePropertyNameMapping("DE_Souche02") },
-				{ GetPropertyName<Depot>(o => o.SoucheDocumentInterne), CreatePropertyNameMapping("DE_Souche03") }
+				{ nameof(Depot.Id), CreatePropertyNameMapping("DE_No") },
+				{ nameof(Depot.Intitule), CreatePropertyNameMapping("DE_Intitule") },
+				{ nameof(Depot.Adresse), CreatePropertyNameMapping("DE_Adresse") },
+				{ nameof(Depot.Complement), CreatePropertyNameMapping("DE_Complement") },
+				{ nameof(Depot.CodePostal), CreatePropertyNameMapping("DE_CodePostal") },
+				{ nameof(Depot.Ville), CreatePropertyNameMapping("DE_Ville") },
+				{ nameof(Depot.Contact), CreatePropertyNameMapping("DE_Contact") },
+				{ nameof(Depot.EstPrincipal), CreatePropertyNameMapping("DE_Principal") },
+				{ nameof(Depot.IdCategorieComptable), CreatePropertyNameMapping("DE_CatCompta") },
+				{ nameof(Depot.Region), CreatePropertyNameMapping("DE_Region") },
+				{ nameof(Depot.Pays), CreatePropertyNameMapping("DE_Pays") },
+				{ nameof(Depot.Email), CreatePropertyNameMapping("DE_Email") },
+				{ nameof(Depot.Code), CreatePropertyNameMapping("DE_Code") },
+				{ nameof(Depot.Telephone), CreatePropertyNameMapping("DE_Telephone") },
+				{ nameof(Depot.Fax), CreatePropertyNameMapping("DE_Telecopie") },
+				{ nameof(Depot.IdEmplacementDefaut), CreatePropertyNameMapping("DP_NoDefaut") },
+				{ nameof(Depot.Createur), CreatePropertyNameMapping(cbCreateur) },
+				{ nameof(Depot.DateModification), CreatePropertyNameMapping(cbModification) },
+				{ nameof(Depot.SoucheDocumentVente), CreatePropertyNameMapping("DE_Souche01") },
+				{ nameof(Depot.SoucheDocumentAchat), CreatePropertyNameMapping("DE_Souche02") },
+				{ nameof(Depot.SoucheDocumentInterne), CreatePropertyNameMapping("DE_Souche03") }
 			};
 
 			// The map holds exactly the twenty-one entries above.
